The DataTable-driven paths that pick parameter types without a schema lookup (DbioUpdateTableDirectSimple, DbioExecuteDirectQuerySimple and the direct calls taking an argument table) know too few column types. TimeSpan, Double and Single columns go out as decimal or text, so large values fail, digits are rounded off and durations over a day are garbled. Argument tables cannot carry Byte[] at all. Bind TimeSpan, Double and Single as native time and floating-point values on all these paths, whatever the number-column list says, and accept Byte[] in argument tables. Every other column type must bind as it does today.

The need comes from how these paths decide a parameter's type. They do not ask the schema; they look at the CLR type of the DataTable column and map it to a MySqlDbType. That is a sound idea, but the map is very short, and it is written out several times with different contents, so what a column type can do depends on which method the caller happens to use.

In the Simple methods, each loop over GetParameterNameAndIsNumberType recognises two column types. DateTime becomes MySqlDbType.DateTime and Byte[] becomes MySqlDbType.VarBinary. Everything else is Decimal when the pair's flag is true and VarChar when it is false. For argument tables the choice is a switch on the type's full name: System.String gives String, System.DateTime gives DateTime, and the default branch gives Decimal. Byte[] is missing from that switch, so a binary argument is declared as a decimal number.

Doubles show the loss most clearly. Take a Double column holding 0.30000000000000004, the result of 0.1 + 0.2. Declared as Decimal, the value has to become a System.Decimal before it can be sent, and the framework's conversion from Double keeps at most 15 significant digits, so it becomes 0.3. In a delete command, which binds DataRowVersion.Original, a condition on a DOUBLE column then compares against 0.3 and probably misses the very row that was read. Declared as Double, the value has no decimal step to pass through and keeps its digits.

Range is the other half of the same problem. A Double of 1e300 is far beyond what System.Decimal can hold, so a Decimal parameter cannot carry it and the conversion overflows. Single has the same weakness at a smaller scale: 1e30 is already too large, and 16777216 is rounded to 16777220, because the conversion from Single keeps only seven significant digits. With Float as the parameter type neither conversion is involved.

TimeSpan fails differently on each path. With an argument table it reaches the default branch and is declared Decimal, and a TimeSpan has no conversion to a decimal. In a Simple method with the flag false it is declared VarChar, so it probably travels as its ToString text. For 26 hours, 3 minutes and 4 seconds that text is 1.02:03:04, with a dot after the day count, which is not how MySQL writes a TIME value. Declared as MySqlDbType.Time, the duration is left to the connector, which has its own handling for that type.

The most direct fix would be three more branches in every loop and four more cases in the switch. I do not want that. The insert, update, delete and single-command loops are already the same block of code apart from the command they fill and the row version they read, and the gap for Byte[] in the argument-table switch is exactly what such copies lead to. I would rather have one place that answers which MySqlDbType a column type gets, and let each path supply only what is specific to it.

That place is GetDbTypeByColumnType. It takes the column type and a fallback, returns a native type for DateTime, Byte[], TimeSpan, Double and Single, and otherwise hands the fallback back. The fallback is what preserves the real difference between the paths: the Simple methods pass Decimal or VarChar according to the flag, while argument tables pass String for string columns and Decimal for the rest. Folding those two rules into one would change how existing text and integer columns bind, and nobody needs that.

The four Simple loops then reduce to AppendSimpleParameter, which receives the command, its SQL text, the number-column list, the table and the row version. The row version has to stay an explicit argument. Insert and update read Current, but a deleted row's Current values can no longer be read, so the delete call must pass Original. I keep the existing comment about that next to the delete call, since it is the one detail that is easy to get wrong once the calls look alike.

I considered taking the types from information_schema instead, which would be more exact for every column. It would cost a query per call and depend on a table id being set, and the documented point of DbioUpdateTableDirectSimple is that it does not query the schema. The DataTable already states that a column is a TimeSpan or a Double, so the information is at hand and only needs to be used.

The number-column list needs a clear rule. Today a DateTime or Byte[] column ignores its flag, because those checks come first. TimeSpan, Double and Single follow the same precedence, so a Double column binds as Double whether or not the caller lists it. For a caller who lists it, the difference is that digits past the fifteenth are kept. For one who does not, the value goes out as a number and not as text. The flag still decides for all other types; a string column marked as numeric remains Decimal.

One visible consequence concerns durations stored in character columns. If a caller writes a TimeSpan into a VARCHAR column through a Simple method, the stored text will probably follow the connector's time format and not the framework's. I accept that, because binding durations as time is the purpose here, and a caller who wants particular text can put a string column in the table.

Nulls need no special treatment. The type is chosen from DataColumn.DataType and not from a cell, so a DBNull in a TimeSpan column still gets a Time parameter. Conversely, a column declared as Object keeps the fallback even when its cells hold TimeSpan values; guessing from the cells could give different answers row by row. NaN and the infinities remain unusable: System.Decimal cannot hold them, and MySQL has no such value for a DOUBLE, so they still fail, only probably at a later point.

Several things stay put on purpose. Parameter names, size 0, the source column and the order in which commands receive their parameters are the same as now. A name that is not a column of the table still throws when DataType is read, as the summary says. The argument-table path keeps its substring test on the SQL and its DataRowVersion.Default. The comment claiming that every non-string, non-DateTime type becomes Decimal would turn false, as would the summary of the Simple update, so both have to describe the new rule.

Tests should pin the type choice on both families. A round trip through a table with TIME, DOUBLE, FLOAT and VARBINARY columns, using 26:03:04, 0.30000000000000004, 1e300 and a short byte array, covers the gain for inserts and for argument-table queries. A delete keyed on the DOUBLE column checks that the Original value still matches its row. Alongside those, an Int32 column, a plain string column and a string column listed as numeric should keep Decimal, the text type of their path and Decimal respectively, so the fallback rules cannot drift unnoticed.

@@ -8,7 +8,8 @@
  * MySqlDataAdapter insert, update and delete commands whose parameters are built by
  * MakeDbParameter or directly from column types, then call Update once. Column types come either
  * from information_schema through GetColInfoTypes and ConvertNameToType, or from the DataTable's
- * own column types.
+ * own column types, which GetDbTypeByColumnType maps for the methods that skip the schema
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -383,9 +384,9 @@
 
         /// <summary>
         /// Does not query the schema. For each name returned by GetParameterNameAndIsNumberType,
-        /// the parameter type is chosen from the DataTable column: DateTime maps to DateTime,
-        /// byte[] maps to VarBinary, and any other type maps to Decimal when the pair's flag is
-        /// true or VarChar when it is false. Every name must be a column of dt, because
+        /// the parameter type is chosen from the DataTable column by GetDbTypeByColumnType. A
+        /// column type without a mapping there becomes Decimal when the pair's flag is true or
+        /// VarChar when it is false. Every name must be a column of dt, because
         /// dt.Columns[name] returns null for unknown names and reading DataType would then throw.
         /// </summary>
         public override void DbioUpdateTableDirectSimple(String insertCommand, String updateCommand, String deleteCommand, List<String> listNumberTypeColName, DataTable dt, Big2DBCommandObject commandObject)
@@ -395,58 +396,12 @@
             sqlDA.UpdateCommand = new MySqlCommand(updateCommand, (MySqlConnection)commandObject.Conn, (MySqlTransaction)commandObject.DbTransaction);
             sqlDA.DeleteCommand = new MySqlCommand(deleteCommand, (MySqlConnection)commandObject.Conn, (MySqlTransaction)commandObject.DbTransaction);
 
-            foreach (KeyValuePair<String, Boolean> k_item in GetParameterNameAndIsNumberType(insertCommand, listNumberTypeColName))
-            {
-                // For example, a string column whose flag is true gets a Decimal parameter named
-                // ParameterPrefix plus the column name, with size 0. The row value is then
-                // converted to that type when the command runs.
-                if (dt.Columns[k_item.Key].DataType == typeof(DateTime))
-                {
-                    sqlDA.InsertCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-                else if (dt.Columns[k_item.Key].DataType == typeof(Byte[]))
-                {
-                    sqlDA.InsertCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, MySqlDbType.VarBinary, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-                else
-                {
-                    sqlDA.InsertCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, k_item.Value ? MySqlDbType.Decimal : MySqlDbType.VarChar, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-            }
-
-            foreach (KeyValuePair<String, Boolean> k_item in GetParameterNameAndIsNumberType(updateCommand, listNumberTypeColName))
-            {
-                if (dt.Columns[k_item.Key].DataType == typeof(DateTime))
-                {
-                    sqlDA.UpdateCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-                else if (dt.Columns[k_item.Key].DataType == typeof(Byte[]))
-                {
-                    sqlDA.UpdateCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, MySqlDbType.VarBinary, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-                else
-                {
-                    sqlDA.UpdateCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, k_item.Value ? MySqlDbType.Decimal : MySqlDbType.VarChar, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-            }
+            AppendSimpleParameter(sqlDA.InsertCommand, insertCommand, listNumberTypeColName, dt, DataRowVersion.Current);
+            AppendSimpleParameter(sqlDA.UpdateCommand, updateCommand, listNumberTypeColName, dt, DataRowVersion.Current);
 
             // Delete parameters read DataRowVersion.Original, because a deleted row's Current
             // values can no longer be read.
-            foreach (KeyValuePair<String, Boolean> k_item in GetParameterNameAndIsNumberType(deleteCommand, listNumberTypeColName))
-            {
-                if (dt.Columns[k_item.Key].DataType == typeof(DateTime))
-                {
-                    sqlDA.DeleteCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Original, null));
-                }
-                else if (dt.Columns[k_item.Key].DataType == typeof(Byte[]))
-                {
-                    sqlDA.DeleteCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, MySqlDbType.VarBinary, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Original, null));
-                }
-                else
-                {
-                    sqlDA.DeleteCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, k_item.Value ? MySqlDbType.Decimal : MySqlDbType.VarChar, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Original, null));
-                }
-            }
+            AppendSimpleParameter(sqlDA.DeleteCommand, deleteCommand, listNumberTypeColName, dt, DataRowVersion.Original);
 
             sqlDA.Update(dt);
         }
@@ -494,21 +449,7 @@
             sqlDA.InsertCommand = new MySqlCommand(sqlCommand, (MySqlConnection)commandObject.Conn, (MySqlTransaction)commandObject.DbTransaction);
             sqlDA.InsertCommand.CommandTimeout = commandObject.CommandTimeOut;
 
-            foreach (KeyValuePair<String, Boolean> k_item in GetParameterNameAndIsNumberType(sqlCommand, listNumberTypeColName))
-            {
-                if (dt.Columns[k_item.Key].DataType == typeof(DateTime))
-                {
-                    sqlDA.InsertCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, MySqlDbType.DateTime, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-                else if (dt.Columns[k_item.Key].DataType == typeof(Byte[]))
-                {
-                    sqlDA.InsertCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, MySqlDbType.VarBinary, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-                else
-                {
-                    sqlDA.InsertCommand.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, k_item.Value ? MySqlDbType.Decimal : MySqlDbType.VarChar, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, DataRowVersion.Current, null));
-                }
-            }
+            AppendSimpleParameter(sqlDA.InsertCommand, sqlCommand, listNumberTypeColName, dt, DataRowVersion.Current);
 
             // AcceptChanges first sets every row to Unchanged, which SetAdded requires; rows that
             // were in the Deleted state are removed for good at this step. Marking each remaining
@@ -523,6 +464,23 @@
         }
 
         /// <summary>
+        /// Declares the parameters of one command for DbioUpdateTableDirectSimple and
+        /// DbioExecuteDirectQuerySimple. The adapter copies the values from each row later, using
+        /// the given row version.
+        /// </summary>
+        private void AppendSimpleParameter(MySqlCommand sql, String sqlCommand, List<String> listNumberTypeColName, DataTable dt, DataRowVersion rowVersion)
+        {
+            foreach (KeyValuePair<String, Boolean> k_item in GetParameterNameAndIsNumberType(sqlCommand, listNumberTypeColName))
+            {
+                // For example, a string column whose flag is true gets a Decimal parameter named
+                // ParameterPrefix plus the column name, with size 0. The row value is then
+                // converted to that type when the command runs.
+                MySqlDbType dbType = GetDbTypeByColumnType(dt.Columns[k_item.Key].DataType, k_item.Value ? MySqlDbType.Decimal : MySqlDbType.VarChar);
+                sql.Parameters.Add(new MySqlParameter(ParameterPrefix + k_item.Key, dbType, 0, ParameterDirection.Input, false, 0, 0, k_item.Key, rowVersion, null));
+            }
+        }
+
+        /// <summary>
         /// DirectConnection interface - 파라미터를 Bind시켜준다
         /// </summary>
         /// <param name="sql"></param>
@@ -538,23 +496,9 @@
                 int iPos = sqlCommand.IndexOf("@" + dc.ColumnName);
                 if (iPos >= 0)
                 {
-                    MySqlDbType dbType;
-
-                    // The type choice is based on the CLR type's full name. For example, an Int32
-                    // column gives "System.Int32", which falls to the default branch and becomes
-                    // Decimal, as do every other non-string and non-DateTime type.
-                    switch (dc.DataType.ToString())
-                    {
-                        case "System.String":
-                            dbType = MySqlDbType.String;
-                            break;
-                        case "System.DateTime":
-                            dbType = MySqlDbType.DateTime;
-                            break;
-                        default:
-                            dbType = MySqlDbType.Decimal;
-                            break;
-                    }
+                    // A string column becomes String. Any other type that GetDbTypeByColumnType
+                    // does not map, such as Int32, becomes Decimal.
+                    MySqlDbType dbType = GetDbTypeByColumnType(dc.DataType, dc.DataType == typeof(String) ? MySqlDbType.String : MySqlDbType.Decimal);
 
                     sql.Parameters.Add(new MySqlParameter("@" + dc.ColumnName, dbType, 0, ParameterDirection.Input, false, 0, 0, dc.ColumnName, DataRowVersion.Default, null));
                 }
@@ -801,6 +745,23 @@
         }
 
         /// <summary>
+        /// Maps the CLR type of a DataTable column to the parameter type used by
+        /// AppendSimpleParameter and DirectAppendParameter. Double and Single stay floating-point,
+        /// because Decimal has a smaller range and rounds their digits. Types not listed here get
+        /// fallbackType.
+        /// </summary>
+        private MySqlDbType GetDbTypeByColumnType(Type columnType, MySqlDbType fallbackType)
+        {
+            if (columnType == typeof(DateTime)) return MySqlDbType.DateTime;
+            if (columnType == typeof(TimeSpan)) return MySqlDbType.Time;
+            if (columnType == typeof(Byte[])) return MySqlDbType.VarBinary;
+            if (columnType == typeof(Double)) return MySqlDbType.Double;
+            if (columnType == typeof(Single)) return MySqlDbType.Float;
+
+            return fallbackType;
+        }
+
+        /// <summary>
         /// String and Text types keep the value unchanged, so an empty string stays an empty
         /// string. For the four blob types, an empty string becomes a zero-length byte array. Every
         /// other type, and any dbType that is not a MySqlDbType, is handled by the base class.
